When a streaming test in the sensor tests times out while waiting for a frame, the only failure is a bare "expected True, got False". It does not say which values were expected or what the sensor was actually sending, so a wrong load or a stalled stream cannot be told apart. A frame shorter than expected also crashes with an index error instead of failing cleanly. Frame waits should fail with a message that quotes both the expected values and the last frame read. The wait should also accept a shorter timeout where a test needs one, and a test should pin this behaviour down.

Most of the streaming tests wait for a particular frame with the same pattern: `waitFor(() => frameIs(sensor, ...))`. `waitFor` runs up to 300 rounds of `Application.DoEvents` and a 10 ms sleep, stopping early once the condition holds, and then calls `Assert.True(condition())` one last time. `frameIs` reads the next frame and compares the first `expected.Length` values, each within 0.001. All `waitFor` ever gets back from this is a bool, so when the frame never matches, xUnit reports only that a condition was false. The frame that failed has already been thrown away inside the lambda.

This matters because these tests can fail for several quite different reasons. The stand-in might not have picked up a new `load`. Bias might not have zeroed the values. The gage stream might be sending counts at another scale than the load times 1000. The rate change in the filter test might have stalled the stream. Each of these looks identical in the failure output, and the only way to tell them apart today is to rerun under a debugger. If the message carried the last frame read, the cause would usually be clear at once.

There is also a sharper defect in `frameIs`. It indexes `frame[i]` for every expected value without checking the frame's length. Asking for more values than the frame holds throws an index-out-of-range exception from inside the lambda. That is not a test assertion, and it says nothing about what was wrong. A frame shorter than expected should simply not match.

One way to fix this is to change `waitFor` itself, so that it takes some describe callback to call on failure. But `waitFor` is internal and general: it takes any `Func<bool>`, and `getStatus() != 0` in the gage test uses it with no frame at all. Forcing a description on every caller would be clumsy. A frame-specific wait fits the need better. It is a private helper that takes the sensor and the expected values, reads frames itself, keeps the last one, and on timeout asserts with a message naming both. Every `waitFor(() => frameIs(...))` site then becomes a single call with the same arguments, which also reads more plainly.

The new helper has two overloads. One takes the sensor and the expected values and waits the usual three seconds. The other takes a timeout in milliseconds first. Putting the timeout first is forced by the `params float[]` at the end, because no optional parameter can follow it. The overloads cannot be confused with each other. In `waitForFrame(sensor, 7)` the first argument is a sensor and not an int, and in `waitForFrame(300, sensor, ...)` the first argument is an int and not an `IIxleDex`. I make both overloads private, like `frameIs`, so their signatures add no accessibility concerns to the class's internal surface.

`waitFor` also gains an optional `timeoutMs` parameter with a default of 3000. It loops while `i < timeoutMs / 10`, so the default gives exactly the 300 rounds it runs today. Existing callers such as `waitFor(() => sensor.getStatus() != 0)` compile unchanged and behave the same. The comment above the loop currently says "Up to 300 rounds ... about three seconds", so it has to be reworded to say the rounds follow the timeout, with 300 as the default.

The frame wait loops the same way: read a frame, return if it matches, otherwise pump messages and sleep 10 ms. After the last round it reads one more frame and calls `Assert.True(matches(last, expected), message)`, where the message is "Expected a frame starting " followed by the expected values joined with ", ", then " but the last frame read was " followed by the frame joined the same way. `string.Join` over a `float[]` resolves to the generic `IEnumerable<float>` overload, because a float array is not an `object[]`. Whole numbers therefore print with no decimals: a frame of 1, 2, 3, 4, 5, 6, 0 reads "1, 2, 3, 4, 5, 6, 0".

The comparison moves into a `matches(float[] frame, float[] expected)` helper that replaces `frameIs`. Its first check is `frame.Length >= expected.Length`, and only then does it run the same 0.001 comparison. Its comment keeps the explanation about prefixes and the seventh entry, now phrased in terms of `waitForFrame`, since that is what call sites use. I keep the rounds pumping `DoEvents` exactly as before, so form timers and queued UI updates still run while the test waits.

Take the bias test as an example. If `bias()` did nothing, then today the test fails after about three seconds with a bare false from `Assert.True`. With the new helper, the wait for six zeros fails with "Expected a frame starting 0, 0, 0, 0, 0, 0 but the last frame read was 10, 20, 30, 1, 2, 3, 0". Or consider asking for eight values against the seven-value frames. Today that throws `IndexOutOfRangeException` on the first read. With the new helper, `matches` returns false every round, and the wait ends in an ordinary assertion failure that quotes the seven values actually seen.

`readNextFrame` can throw, as the silence case in the stream test shows. Today such an exception escapes from inside `frameIs` during `waitFor`. The new helper calls `readNextFrame` directly, so the same exception escapes in the same way. None of the converted call sites waits across a silence, so their behaviour does not change. The silence check itself still calls `readNextFrame` under `Assert.ThrowsAny` and stays as it is.

The call sites to convert are these: the two waits in the stream test, the two frame waits in the gage test (Net F/T and Axia), the three in the bias test, and the two in the filter theory. The arguments carry over unchanged, including the seven-value forms that also check the trailing 0. The `getStatus()` wait and the `Task.Run(...).Wait(5000)` around `stopStreaming` are not frame waits and stay as they are. No check is dropped or loosened, and every frame comparison keeps its tolerance and its prefix semantics.

The behaviour also needs a test of its own, so it cannot quietly regress into a bare false. I add a fact on its own stand-in at 127.0.0.30, since hosts 20 through 29 are taken by the other tests. It streams a load of 1, 2, 3, 4, 5, 6 and first waits for that frame normally, which proves the stream is running. It then waits with a 300 ms timeout for a frame starting 9, 2, 3, which never arrives, and catches the result with `Assert.ThrowsAny<XunitException>`. xUnit's `TrueException` derives from `XunitException`, so this needs `using Xunit.Sdk;`. The test asserts that the message contains "9, 2, 3" and "1, 2, 3, 4, 5, 6". The second string comes only from the last frame, so it proves the real frame is reported.

The same fact also pins down the length fix. A 100 ms wait for the eight values 1, 2, 3, 4, 5, 6, 0, 0 must fail with an `XunitException` and not with an index exception. The short timeouts keep the new fact quick, and they are the reason the timeout overload is worth having. The fact stops streaming at the end, as the other tests do.

Nothing outside this class changes. `standIn` and `waitFor` keep their names and any existing call shapes, because the new parameter is optional. The stand-in, the sensor API and the log format are only exercised, never altered.

@@ -9,6 +9,7 @@
 using MiteDor;
 using SensorStandIn;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -22,11 +23,12 @@
             return sensor;
         }
 
-        internal static void waitFor(Func<bool> condition)
-        {
-            // Up to 300 rounds of pumping messages and sleeping 10 ms, about three seconds. The
-            // condition is then asserted once more, so a timeout fails the test.
-            for (int i = 0; i < 300 && !condition(); i++)
+        internal static void waitFor(Func<bool> condition, int timeoutMs = 3000)
+        {
+            // Rounds of pumping messages and sleeping 10 ms until timeoutMs has passed, 300 rounds
+            // or about three seconds by default. The condition is then asserted once more, so a
+            // timeout fails the test.
+            for (int i = 0; i < timeoutMs / 10 && !condition(); i++)
             {
                 // DoEvents lets form timers and queued UI updates run while the test thread waits.
                 Application.DoEvents();
@@ -35,13 +37,33 @@
             Assert.True(condition());
         }
 
-        private static bool frameIs(IIxleDex sensor, params float[] expected)
-        {
-            float[] frame = sensor.readNextFrame();
-            // Only the first expected.Length values are compared, each within 0.001.
-            // frameIs(sensor, 7) checks the first value alone, while seven arguments also check
-            // the frame's seventh entry.
-            return expected.Select((v, i) => Math.Abs(frame[i] - v) < 1e-3).All(b => b);
+        private static void waitForFrame(IIxleDex sensor, params float[] expected)
+        {
+            waitForFrame(3000, sensor, expected);
+        }
+
+        private static void waitForFrame(int timeoutMs, IIxleDex sensor, params float[] expected)
+        {
+            // Pumps and sleeps like waitFor, but keeps the last frame read. A timeout then fails
+            // with the expected values and that frame in the message rather than a bare false.
+            for (int i = 0; i < timeoutMs / 10; i++)
+            {
+                if (matches(sensor.readNextFrame(), expected)) return;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            float[] last = sensor.readNextFrame();
+            Assert.True(matches(last, expected), "Expected a frame starting " + string.Join(", ", expected)
+                + " but the last frame read was " + string.Join(", ", last));
+        }
+
+        private static bool matches(float[] frame, float[] expected)
+        {
+            // Only the first expected.Length values are compared, each within 0.001, and a frame
+            // shorter than expected never matches.
+            // waitForFrame(sensor, 7) checks the first value alone, while seven arguments also
+            // check the frame's seventh entry.
+            return frame.Length >= expected.Length && expected.Select((v, i) => Math.Abs(frame[i] - v) < 1e-3).All(b => b);
         }
 
         [Fact]
@@ -64,11 +86,11 @@
             Sensor netFT = standIn(23, false, 1.5, -2, 3, 0.25, -0.5, 4);
             NetFTSensor sensor = new NetFTSensor("127.0.0.23");
             sensor.streamFT();
-            waitFor(() => frameIs(sensor, 1.5f, -2, 3, 0.25f, -0.5f, 4, 0));
+            waitForFrame(sensor, 1.5f, -2, 3, 0.25f, -0.5f, 4, 0);
             // Started again while it streams, the stream goes on being read
             sensor.streamFT();
             netFT.load = new double[] { 7, 0, 0, 0, 0, 0 };
-            waitFor(() => frameIs(sensor, 7));
+            waitForFrame(sensor, 7);
             new NetFT(IPAddress.Parse("127.0.0.23")).stopRDTOutput();
             Thread.Sleep(1500);
             Exception silence = Assert.ThrowsAny<Exception>(() => sensor.readNextFrame());
@@ -87,7 +109,7 @@
             sensor.streamGage();
             // Gage counts here are the load times 1000, so a load of 1 reads as 1000. The seventh
             // value, 0, is checked too.
-            waitFor(() => frameIs(sensor, 1000, -2000, 3000, -4000, 5000, -6000, 0));
+            waitForFrame(sensor, 1000, -2000, 3000, -4000, 5000, -6000, 0);
             netFT.load = new double[] { 9000, 0, 0, 0, 0, 0 };
             // A load of 9000 on the first axis moves the sensor status away from zero.
             waitFor(() => sensor.getStatus() != 0);
@@ -96,7 +118,7 @@
             standIn(25, true, 1, -2, 3, -4, 5, -6);
             NetFTSensor axia = new NetFTSensor("127.0.0.25");
             axia.streamGage();
-            waitFor(() => frameIs(axia, 1000, -2000, 3000, -4000, 5000, -6000));
+            waitForFrame(axia, 1000, -2000, 3000, -4000, 5000, -6000);
             // A line sent ends the stand-in's session: it closes the connection while a line is read
             axia.Write("\r\n");
             // stopStreaming runs on a task so that a hang fails after five seconds instead of
@@ -110,12 +132,12 @@
             standIn(26, false, 10, 20, 30, 1, 2, 3);
             NetFTSensor sensor = new NetFTSensor("127.0.0.26");
             sensor.streamFT();
-            waitFor(() => frameIs(sensor, 10, 20, 30, 1, 2, 3));
+            waitForFrame(sensor, 10, 20, 30, 1, 2, 3);
             sensor.bias();
             // After bias all six values read zero, and unbias brings back the raw load.
-            waitFor(() => frameIs(sensor, 0, 0, 0, 0, 0, 0));
+            waitForFrame(sensor, 0, 0, 0, 0, 0, 0);
             sensor.unbias();
-            waitFor(() => frameIs(sensor, 10, 20, 30, 1, 2, 3));
+            waitForFrame(sensor, 10, 20, 30, 1, 2, 3);
             sensor.stopStreaming();
         }
 
@@ -132,12 +154,12 @@
             Assert.Contains("<" + filterName + ">3<", new WebClient().DownloadString("http://127.0.0." + host + "/netftapi2.xml"));
 
             sensor.streamFT();
-            waitFor(() => frameIs(sensor, 1));
+            waitForFrame(sensor, 1);
             sensor.setRDTRate(50);
             Assert.Equal(50u, sensor.getRDTRate());
             // The new load must still come through after the rate change.
             standInSensor.load = new double[] { 2, 0, 0, 0, 0, 0 };
-            waitFor(() => frameIs(sensor, 2));
+            waitForFrame(sensor, 2);
 
             sensor.setForceUnits(1);
             sensor.setTorqueUnits(2);
@@ -177,5 +199,23 @@
             // a time of day with milliseconds, ending in a comma and space.
             Assert.Matches(@"^00000000, \d+, \d+, 2.5, 0, 0, 0, 0, 0, \d\d:\d\d:\d\d.\d{3}, $", lines[7]);
         }
+
+        [Fact]
+        public void AFrameWaitThatTimesOutNamesTheLastFrame()
+        {
+            standIn(30, false, 1, 2, 3, 4, 5, 6);
+            NetFTSensor sensor = new NetFTSensor("127.0.0.30");
+            sensor.streamFT();
+            waitForFrame(sensor, 1, 2, 3, 4, 5, 6);
+            // A frame that never arrives fails after the short timeout, and the message quotes
+            // both the expected values and the frame the stand-in is still sending.
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => waitForFrame(300, sensor, 9, 2, 3));
+            Assert.Contains("9, 2, 3", failure.Message);
+            Assert.Contains("1, 2, 3, 4, 5, 6", failure.Message);
+            // Asking for more values than the seven-value frame holds fails the same way instead
+            // of indexing past the frame.
+            Assert.ThrowsAny<XunitException>(() => waitForFrame(100, sensor, 1, 2, 3, 4, 5, 6, 0, 0));
+            sensor.stopStreaming();
+        }
     }
 }
